Placing a wizard's button row is more expensive than it should be. Every button that moves or is brought to the front can make the container lay itself out again, and calling the helper for a row that is already correct still reshuffles the z-order. That is wasted work while a form loads, and worse if a row is placed repeatedly during a resize. Placing a row should cost the container at most one layout pass, and none when nothing changes. Button positions and final stacking order must stay exactly as today; fewer Layout events on the container are expected.

The arithmetic in this helper is negligible. The cost is in two statements that run for every button: the assignment to Location and the call to BringToFront. Both look like simple property work, but in Windows Forms each of them notifies the parent, and the parent answers with a layout pass over its children.

Assigning a Location that differs from the current one changes the control's bounds, and the parent lays out in response. BringToFront moves the control to index 0 of the parent's Controls collection, and if it was not there already, that also triggers a layout as well as a native z-order change. A row of three buttons can therefore cause up to six passes over the container, where only the last one sees the finished row.

The second waste shows up when the row is already right. Assigning an unchanged Location is cheap, because the control sees that nothing differs. BringToFront has no such luck across a row: the loop raises the buttons one after the other, so each raise pushes the previous one down. The row is rotated through the front of the z-order and ends up exactly where it started.

A concrete case makes this plain. Take Help, Finish and Cancel, each 75 wide, with a spacing of 6 and x starting at 678. The walk puts Cancel at 603, Finish at 522 and Help at 441. Suppose they already sit there and the z-order is Help, Finish, Cancel, then everything else. Raising Cancel gives Cancel, Help, Finish; raising Finish gives Finish, Cancel, Help; raising Help gives Help, Finish, Cancel again. That is three index changes and three layouts for no net effect.

With the new code the same call compares the first three entries of the container's collection with the row, finds them equal, and does not raise anything. The three Location assignments are no-ops, no layout becomes pending, and the container does nothing at all. If the form has been widened by 100 pixels, x starts at 778 and the buttons go to 703, 622 and 541. Today that is six passes, three for the moves and three for the raises; afterwards it is one.

The passes are collapsed by suspending layout on the container around each loop and resuming it with ResumeLayout(true). The true matters. At present the container is fully laid out by the time the method returns, and a caller may rely on that, so the pending pass has to run before returning rather than wait for some later trigger. When nothing was deferred, resuming does not force a pass, which is what makes the unchanged case free.

Suspension nests by count. If a caller has already suspended the same container, the inner resume only lowers the count and the pass stays with the caller, as it does today. The resume belongs in a finally block, because a handler on a button's move event could throw, and a form left suspended would quietly stop laying itself out from then on.

The stacking order needs more care than the positions, because the two methods do not leave the same one. PlaceRightRow walks from the right, so the leftmost button is raised last and ends up on top. PlaceLeftRow walks from the left, so the rightmost button ends up on top. I want both results preserved, so the check takes a flag saying which end is on top and maps each button to the index it must hold. The difference is also worth stating in the doc comments, since the left variant only promises the same semantics.

I considered dropping the raise whenever the buttons are merely somewhere near the front, or raising only when something overlaps. Either would save more calls, but either would also change the order the container ends up with. An exact comparison is the only shortcut that is clearly invisible: if the row holds the leading indexes in the final order, raising it again reproduces that same order.

This has a limit that I accept. Some forms place a right row and a left row in the same container; the dynamic wizard does so with its panelButtons, where Back and Next form one row and Cancel the other. Each row wants the front, so on a repeated call the right row finds Cancel ahead of it and has to raise again, and then so does the left. Those forms keep their index changes but still drop to at most one layout per row, which is the larger share of the cost.

The comparison reads container.Controls directly and does not ask each button for its parent. If the collection holds fewer controls than the row has buttons, the answer is false. If a button lives in some nested panel instead, it cannot match an entry of the container's own collection, so the answer is false there too and the button is raised as before. In that case suspending the container does not suppress passes in the nested panel, but it does no harm either.

Positions cannot shift as a result of the batching. Both y and the starting x are fixed before either loop begins, and within a loop x depends only on the button widths and the scaled spacing. Moving a button does not alter its width. The starting values are read before the suspension starts, so they come from the same client size as today.

What a caller can notice is the number of Layout events on the container. A handler that today runs for every move and raise will run at most once per call, after all the buttons are in place. I doubt that any wizard counts on the intermediate events, since they describe a half-built row, but it is the one observable difference, so the class comment states the new guarantee.

A test can pin this down with a plain Panel and a few Button instances, without showing a window. It should count Layout events and expect one when a three-button row moves and none when the same call is repeated. It should assert the 603, 522 and 441 positions, and the Controls order after each method: leftmost first for the right row, rightmost first for the left row. A case with both rows in one panel should confirm that the row placed last is in front.

@@ -23,6 +23,10 @@
     /// Buttons are passed in left-to-right order. This method only repositions
     /// the buttons it is given — it has no coupling to the parent form, so any
     /// number of wizards can use it independently.
+    ///
+    /// Placing a row costs the container at most one layout pass, however many
+    /// buttons are moved or raised, and none when the row is already in place
+    /// and in front. This keeps repeated calls, e.g. while resizing, cheap.
     /// </summary>
     internal static class WizardLayoutHelper
     {
@@ -30,7 +34,10 @@
         /// Right-align a horizontal row of buttons near the bottom-right of
         /// <paramref name="container"/>.
         /// </summary>
-        /// <param name="container">The form (or panel) that owns the buttons.</param>
+        /// <param name="container">
+        /// The form (or panel) that owns the buttons. Its layout is suspended
+        /// while the row is being placed.
+        /// </param>
         /// <param name="currentDims">CurrentAutoScaleDimensions of the form.</param>
         /// <param name="designDims">AutoScaleDimensions the controls were designed for.</param>
         /// <param name="designRightMargin">
@@ -45,7 +52,10 @@
         /// <param name="designSpacing">
         /// Designer-time gap between adjacent buttons. Example: 6.
         /// </param>
-        /// <param name="buttonsLeftToRight">Buttons in visual left-to-right order.</param>
+        /// <param name="buttonsLeftToRight">
+        /// Buttons in visual left-to-right order. The leftmost one ends up
+        /// topmost in the z-order.
+        /// </param>
         public static void PlaceRightRow(
             Control container,
             SizeF currentDims,
@@ -82,18 +92,33 @@
             // Help 441.
             int x = container.ClientSize.Width - rightMargin;
 
-            // Walk right-to-left
-            for (int i = buttonsLeftToRight.Length - 1; i >= 0; i--)
-            {
-                Control c = buttonsLeftToRight[i];
-                x -= c.Width;
-                c.Location = new Point(x, y);
-                // Keeps each moved button above any sibling it now overlaps.
-                c.BringToFront();
-
-                // No gap is added before the leftmost button.
-                if (i > 0)                  // step left by the gap
-                    x -= spacing;
+            // Raising a row that is already in front would only rotate it back to where it was.
+            bool raise = !IsRowInFront(container, buttonsLeftToRight, leftmostOnTop: true);
+
+            // Every move and raise asks the container for a layout. Suspending it merges
+            // them into a single pass once the whole row is placed.
+            container.SuspendLayout();
+            try
+            {
+                // Walk right-to-left
+                for (int i = buttonsLeftToRight.Length - 1; i >= 0; i--)
+                {
+                    Control c = buttonsLeftToRight[i];
+                    x -= c.Width;
+                    c.Location = new Point(x, y);
+                    // Keeps each moved button above any sibling it now overlaps.
+                    if (raise)
+                        c.BringToFront();
+
+                    // No gap is added before the leftmost button.
+                    if (i > 0)                  // step left by the gap
+                        x -= spacing;
+                }
+            }
+            finally
+            {
+                // Runs the pending layout, if any, before returning to the caller.
+                container.ResumeLayout(true);
             }
         }
 
@@ -103,6 +128,7 @@
         /// distances are measured from the form's left client edge.
         ///
         /// Buttons are passed in the order they will appear, left to right.
+        /// Unlike PlaceRightRow, the rightmost one ends up topmost in the z-order.
         /// </summary>
         public static void PlaceLeftRow(
             Control container,
@@ -131,15 +157,52 @@
             // The first button sits at the scaled left margin.
             int x = leftMargin;
 
-            // Walk left-to-right
-            for (int i = 0; i < buttonsLeftToRight.Length; i++)
-            {
-                Control c = buttonsLeftToRight[i];
-                c.Location = new Point(x, y);
-                c.BringToFront();
-                // A gap is also added after the last button, but it is never used.
-                x += c.Width + spacing;
-            }
+            bool raise = !IsRowInFront(container, buttonsLeftToRight, leftmostOnTop: false);
+
+            // One layout pass for the whole row, as in PlaceRightRow.
+            container.SuspendLayout();
+            try
+            {
+                // Walk left-to-right
+                for (int i = 0; i < buttonsLeftToRight.Length; i++)
+                {
+                    Control c = buttonsLeftToRight[i];
+                    c.Location = new Point(x, y);
+                    if (raise)
+                        c.BringToFront();
+                    // A gap is also added after the last button, but it is never used.
+                    x += c.Width + spacing;
+                }
+            }
+            finally
+            {
+                container.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the buttons already hold the front of the container's z-order,
+        /// in exactly the order that raising them one by one would leave.
+        /// </summary>
+        private static bool IsRowInFront(
+            Control container,
+            Control[] buttonsLeftToRight,
+            bool leftmostOnTop)
+        {
+            int count = buttonsLeftToRight.Length;
+            Control.ControlCollection siblings = container.Controls;
+            if (siblings.Count < count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Index 0 is the topmost control.
+                int zIndex = leftmostOnTop ? i : count - 1 - i;
+                if (siblings[zIndex] != buttonsLeftToRight[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
